Scripts that wait for a throw to finish have to guess a fixed frame count with "frames N" and then check the output. The scene needs a command that plays frames only until every thrown die has stopped, up to a limit, and reports how many frames that took.

Today the "frames" case in Run plays exactly the count it is given, truncated to an int. Each frame calls Engine.Frame and then clears Input.touches and Input.keysDown. Nothing in the scene can wait for a state of the dice. That is awkward, because a die's state is already known: Show prints a die as "held" when downStart is false, as "stopped" when stop is true, and as "thrown" otherwise. A script wanting to read a settled value has to pick a frame count large enough to be safe, which is either slow or fragile.

I add a "settle" command that takes a frame limit, truncated the same way "frames" truncates its count. It keeps stepping while any die in play has downStart set and stop unset, and it answers with a line of text. That line says "settled after N frames", or "still rolling after N frames" if the limit ran out first. Answering with text rather than throwing fits how Run already answers unknown commands, and it keeps the Program loop going. I wait only for thrown dice and leave held dice out. A held die never stops on its own, so counting it would always run to the limit.

Both commands must advance time in the same way, including clearing touches and keys after every frame. So I move that body into one small Step method, which "frames" and "settle" both call. Copying the three statements into the new case would let the two drift apart. The "frames" behaviour itself does not change: the same loop bound, the same calls, the same order. The comment about clearing touches and keys moves into Step with the code it describes. Because InPlay filters on activeSelf, dice hidden by startPostion are ignored here too.

Some edge cases. With no die thrown, "settle 300" plays no frames and prints "settled after 0 frames". A limit of 0 or below plays nothing; it reports "still rolling after 0 frames" if a thrown die is moving, and settled otherwise. If thrown dice never reach stop, "settle 300" plays 300 frames and prints "still rolling after 300 frames". A touch queued before "settle" acts on its first frame only. A test should pin down three things: the zero-frame case, the limit case, and that after "settled" every die Show lists as thrown now reads "stopped".

@@ -283,14 +283,17 @@
 			case "frames":
 				// The count is read once and truncated, so "frames 2.7" plays two frames.
 				for (int i = 0, count = (int)n(1); i < count; i++)
-				{
-					Engine.Frame();
-					// Touches and keys are cleared after every frame, so each one acts on exactly
-					// one frame.
-					Input.touches = new Touch[0];
-					Input.keysDown.Clear();
-				}
-				return "";
+					Step();
+				return "";
+			case "settle":
+				// Plays frames, at most the count truncated as for "frames", until no thrown die
+				// is still rolling, and reports how many it took. Held dice are never waited for,
+				// so with none thrown it plays no frames.
+				Func<bool> rolling = () => InPlay().Any(d => d.downStart && !d.stop);
+				int limit = (int)n(1), played = 0;
+				for (; played < limit && rolling(); played++)
+					Step();
+				return (rolling() ? "still rolling after " : "settled after ") + played + " frames\n";
 			case "show":
 				return Show();
 		}
@@ -303,6 +306,14 @@
 	{
 		// These are the dice that startPostion left active: the first totalDice.
 		return dice.Where(d => d.gameObject.activeSelf).ToArray();
+	}
+
+	static void Step()
+	{
+		Engine.Frame();
+		// Touches and keys are cleared after every frame, so each one acts on exactly one frame.
+		Input.touches = new Touch[0];
+		Input.keysDown.Clear();
 	}
 
 	string Show()
